When loading criteria fails, the error shown says nothing useful. A schema or options reply missing an expected field surfaces as a generic missing-key message, and a failed RPC does not say which profile or criterion it concerns. A failure from a request that is already outdated still pops up an error over the newer selection. Errors should name the profile or criterion, and stale failures should be dropped like stale replies.

LoadSchema and LoadStep each await one RPC, wrap the reply with ClientApi.Map, and then index straight into it: schema["steps"] in one, and options["columns"], options["rows"] and options["has_more"] in the other. Any exception reaches Guard, which shows only ex.Message. A reply without "steps" therefore becomes the dictionary's KeyNotFoundException text. That text names only the key, not the request or the profile, so neither the user nor whoever reads the message can tell which call went wrong. An exception thrown by api.Rpc itself is also shown bare.

The generation counter has a second gap. Late replies are dropped by checking g!=generation after the await, but that check only runs when the await succeeds. Suppose the user picks profile A and then profile B before A's schema call returns. If A's call throws, the exception bypasses the check and Guard shows an error for A while B is what is on screen. LoadStep has the same gap, and its staleness test is wider: it also drops the reply if index is now out of range or filters[index] is no longer the same Criterion.

I wrap each RPC in a try/catch. If the request is stale by the same test the code already uses, the catch returns quietly. Otherwise it throws an InvalidOperationException whose message names the context, such as "schéma du profil « X »" or "choix du critère 2 (step)", followed by the original message. The original exception is kept as the inner one. In LoadStep I put the existing staleness test into a small Func<bool>, so the catch and the normal path apply exactly the same rule. I also add a static helper that reads a required key with TryGetValue and, when it is missing, throws "Réponse incomplète du serveur (context) : champ « key » absent." I keep the helper narrow on purpose. A field that is present but null behaves as before, so Convert.ToBoolean(null) for has_more still gives false. I prefer this to a broader catch around the whole method, which would also relabel errors from rendering or layout code as server errors.

Two examples show the difference. Today a schema reply of {"profile":…} with no "steps" shows the bare missing-key message. With the change it shows "Réponse incomplète du serveur (schéma du profil « X ») : champ « steps » absent." Today an options call for criterion 2 that throws after the user has already changed profile shows that call's error. With the change it is ignored, because g no longer equals generation.

The outcome of successful calls does not change. The helper returns the same values the indexer did, and both stale checks still run after a good reply. The comment on LoadStep's stale check needs to say that failures are now dropped too. A test should cover four cases: a missing "steps", "rows" or "has_more" gives a message naming both the field and the context; an RPC failure after generation has moved on leads to no error; the same failure without a newer load is rethrown with the context; and a "more" page load reports its failure with the criterion's number.

@@ -65,9 +65,13 @@
   // The counter is bumped before any await, so a reply captured under an older g is ignored on
   // return.
   generation++; debounce.Stop(); criteria.Controls.Clear(); filters.Clear(); if(!(profile.SelectedItem is Choice c)) return; int g=generation;
-  Dictionary<string,object> schema=ClientApi.Map(await api.Rpc("schema",new Dictionary<string,object>{{"profile",c.Data["id"]}})); if(g!=generation) return;
+  // A failure that comes back after a newer schema load has begun is stale and dropped like a late reply.
+  Dictionary<string,object> schema; string context="schéma du profil « "+c.Label+" »";
+  try { schema=ClientApi.Map(await api.Rpc("schema",new Dictionary<string,object>{{"profile",c.Data["id"]}})); }
+  catch(Exception ex) { if(g!=generation) return; throw new InvalidOperationException("Échec du chargement ("+context+") : "+ex.Message,ex); }
+  if(g!=generation) return;
   // Each closure captures its own index, the filter's position at creation.
-  foreach(var s in ClientApi.Array(schema["steps"]).Select(ClientApi.Map).Where(s=>ClientApi.Str(s,"kind")=="FILTER")) { Criterion f=new Criterion(ClientApi.Str(s,"id"), ClientApi.Str(s,"label")); int index=filters.Count; f.Changed=()=>SelectionChanged(index); f.LoadMore=()=>Guard(()=>LoadStep(index,true)); filters.Add(f); criteria.Controls.Add(f); ThemeControl(f); }
+  foreach(var s in ClientApi.Array(RequiredField(schema,"steps",context)).Select(ClientApi.Map).Where(s=>ClientApi.Str(s,"kind")=="FILTER")) { Criterion f=new Criterion(ClientApi.Str(s,"id"), ClientApi.Str(s,"label")); int index=filters.Count; f.Changed=()=>SelectionChanged(index); f.LoadMore=()=>Guard(()=>LoadStep(index,true)); filters.Add(f); criteria.Controls.Add(f); ThemeControl(f); }
   ResizeCriteria(); if(filters.Count>0) await LoadStep(0,false); SetButtons();
  }
  private async Task LoadStep(int index,bool more)
@@ -75,8 +79,18 @@
   // Paging continues from rows already held: with 500 rows loaded, "more" asks for offset 500 and
   // limit 500.
   if(index>=filters.Count) return; int g=generation; Criterion f=filters[index]; var p=Params(); p["step"]=f.Step; p["choices_only"]=true; p["offset"]=more?f.Rows.Count:0; p["limit"]=500;
-  // Also drops the reply if the filter at this index was replaced meanwhile.
-  Dictionary<string,object> options=ClientApi.Map(await api.Rpc("options",p)); if(g!=generation||index>=filters.Count||!ReferenceEquals(filters[index],f)) return;
-  f.Columns=ClientApi.Array(options["columns"]); if(!more) f.Rows.Clear(); foreach(object r in ClientApi.Array(options["rows"])) { object[] row=ClientApi.Array(r); f.Rows.Add(new RowChoice{Row=row,Key=ClientApi.Json.Serialize(row)});} f.More=Convert.ToBoolean(options["has_more"]); f.Render(); SetButtons();
+  // Also drops the reply, or the failure, if the filter at this index was replaced meanwhile.
+  Func<bool> stale=()=>g!=generation||index>=filters.Count||!ReferenceEquals(filters[index],f); Dictionary<string,object> options; string context="choix du critère "+(index+1)+" ("+f.Step+")";
+  try { options=ClientApi.Map(await api.Rpc("options",p)); }
+  catch(Exception ex) { if(stale()) return; throw new InvalidOperationException("Échec du chargement ("+context+") : "+ex.Message,ex); }
+  if(stale()) return;
+  f.Columns=ClientApi.Array(RequiredField(options,"columns",context)); if(!more) f.Rows.Clear(); foreach(object r in ClientApi.Array(RequiredField(options,"rows",context))) { object[] row=ClientApi.Array(r); f.Rows.Add(new RowChoice{Row=row,Key=ClientApi.Json.Serialize(row)});} f.More=Convert.ToBoolean(RequiredField(options,"has_more",context)); f.Render(); SetButtons();
+ }
+ /// <summary>
+ /// Reads a field the server must send, so a missing one is reported with the request it belongs to.
+ /// </summary>
+ private static object RequiredField(Dictionary<string,object> reply,string key,string context)
+ {
+  object value; if(!reply.TryGetValue(key,out value)) throw new InvalidOperationException("Réponse incomplète du serveur ("+context+") : champ « "+key+" » absent."); return value;
  }
 }
